Finding a connection between two docks gets slow as levels grow. Each time the search looks at a neighbouring cell, it walks the whole list of occupied tiles to see whether the cell is free. The level generator runs this search for every dock pair, so the cost multiplies. The search should return exactly the same paths as today, with cost that no longer grows with the occupied-tile count for every cell it checks.

`GetShortestConnection` runs a breadth-first search outward from this tile. For every cell in the frontier it builds four neighbours. For each neighbour not yet in `cameFrom`, it calls `IsPositionFree(occupiedTiles, ...)`. That helper runs `Any` over the whole list, so every neighbour check is a linear scan. The level generator probably passes every tile of the level and calls this once per dock connection, which makes this the hot spot. Take 500 occupied tiles and a search that expands 200 cells. That gives up to 800 neighbour checks, each scanning up to 500 entries: about 400,000 comparisons. With the occupied positions in a `HashSet<(int, int)>` built once per call, the same search costs 500 inserts plus 800 hash lookups.

Two smaller costs sit in the same loops. Each expanded cell allocates a new four-element neighbour array. Each round of the outer loop rebuilds the target tuple, even though the target never changes. I hoist both. There is one shared array of direction offsets, and `targetCell` is computed once before the loop.

I keep `IsPositionFree` as it is. It is public and the generator and tests call it, and one-off checks do not need a set. I considered changing `occupiedTiles` to a set type, but callers pass a `List<PathfindingTile>`, so the signature stays. The set is built inside the method. It is one pass over the list and is cheap next to the scans it replaces. The early return for `maxLength < 1` stays before the set is built.

Behaviour must not change. The offsets keep the old order: +X, −X, +Y, −Y. Each frontier is therefore filled in the same order, `cameFrom` records the same predecessors, and `BuildPath` returns the same path, not just another path of the same length. The start cell is still never checked against the occupied set, as before. So asking for a path from the start to itself with `maxLength` 1 still gives a single tile. The length bound is untouched: the target check happens before the `length == maxLength` break, and expansion only follows it. There is one small difference. A null `occupiedTiles` now fails on entry instead of only when the search first expands a cell, and the exception type differs. Callers always pass a list, so this only affects wrong input.

Tests should pin the exact path, not just its length. Take the walled case: occupied cells at (1, −1), (1, 0) and (1, 1). Searches with `maxLength` 7 and 6 must give the same results as today: a path of free cells with 7, and nothing with 6. The case where the extra tiles enclose the target must still give an empty result. Because the neighbour order is preserved, comparing the full coordinate sequence against the current output is a fair regression check.

@@ -37,13 +37,24 @@
                 return Enumerable.Empty<PathfindingTile>();
             }
 
+            // Every expanded neighbour is checked against the occupied cells, so index them once
+            // instead of scanning the list for each check.
+            var occupied = new HashSet<(int, int)>();
+            foreach (var tile in occupiedTiles)
+            {
+                occupied.Add((tile.PositionX, tile.PositionY));
+            }
+
+            // Same neighbour order as before, so the same path is found.
+            var directions = new[] { (X: 1, Y: 0), (X: -1, Y: 0), (X: 0, Y: 1), (X: 0, Y: -1) };
+            var targetCell = (target.PositionX, target.PositionY);
+
             // Breadth-first search; each reached cell remembers the cell it was reached from.
             var cameFrom = new Dictionary<(int, int), (int, int)?> { { (this.PositionX, this.PositionY), null } };
             var frontier = new List<(int X, int Y)> { (this.PositionX, this.PositionY) };
 
             for (var length = 1; frontier.Count > 0; length++)
             {
-                var targetCell = (target.PositionX, target.PositionY);
                 if (cameFrom.ContainsKey(targetCell))
                 {
                     return BuildPath(cameFrom, targetCell);
@@ -57,9 +68,10 @@
                 var next = new List<(int X, int Y)>();
                 foreach (var cell in frontier)
                 {
-                    foreach (var neighbour in new[] { (cell.X + 1, cell.Y), (cell.X - 1, cell.Y), (cell.X, cell.Y + 1), (cell.X, cell.Y - 1) })
+                    foreach (var direction in directions)
                     {
-                        if (!cameFrom.ContainsKey(neighbour) && IsPositionFree(occupiedTiles, neighbour.Item1, neighbour.Item2))
+                        var neighbour = (cell.X + direction.X, cell.Y + direction.Y);
+                        if (!cameFrom.ContainsKey(neighbour) && !occupied.Contains(neighbour))
                         {
                             cameFrom[neighbour] = cell;
                             next.Add(neighbour);
